A navigator control drawn as a layer of its parent leaves traces behind. When it moves or shrinks, it never asks the parent to repaint the area it gave up, so stale pixels can remain there. Moving it to another parent has the same problem on both sides. Double buffering is also chosen only when the control first loads, so a later change of parent keeps the wrong setting. The old and new areas should both be repainted on the parents concerned, and buffering should always suit the current parent. Controls under ordinary parents should otherwise look and behave as before.

Under a layerable parent this control is only a guest on somebody else's surface. It skips its own painting, and the parent draws it through DrawLayerObject. So the pixels that represent the control belong to the parent, and the control has to tell the parent whenever any of them become wrong. Today the only message it sends is the one in the invalidation override, which takes the invalid rectangle, adds the current Location and widens the result by one pixel on each side.

That message is correct for a control that stays put, such as one whose hover state changes. It falls short once the bounds change, because by the time an invalidation arrives, Location and the size already hold the new values. Nothing in the class remembers where the control was before, so nothing can ask the parent to clean that place up. The system may expose the uncovered part of the parent by itself, but that covers the window rectangle at most. It does not cover the extra pixel of margin this code deliberately forwards everywhere else.

Take a control at (10,20) sized 150 by 69 that moves to (60,20). With a transparent back colour, the base class invalidates a control that moves, so the present lines forward (59,19,152,71) to the parent. The previous rectangle, (9,19,152,71), is never requested, which leaves columns 9 to 58 without a repaint request from this control. With the new lines the parent receives both rectangles, so the whole strip gets repainted. With an opaque back colour I don't expect the base class to invalidate on a move at all, so there the control may not even ask for its new place today.

Shrinking shows the same gap. If the same control goes from 150 to 100 wide without moving, a full invalidation after the resize forwards (9,19,102,71), which ends at column 110. The old picture and its margin reached column 160, so columns 111 to 160 are left out. Growing is harmless by comparison, since the new rectangle contains the old one. The remedy therefore has to cover size as well as position.

A change of parent has two faults of its own. The present override only recreates the handle and calls the base, so the former parent gets no request to erase the guest, and the new parent gets none to draw it. The second fault is buffering. The choice of OptimizedDoubleBuffer sits in the load override, and a user control loads once. A control that loads in a plain form and later moves under a layerable parent keeps the style set to true. Since it paints nothing itself there, its buffer stays empty and is copied over what the parent drew, probably as a solid block. In the opposite direction the style stays false, and the control paints itself unbuffered and can flicker.

The missing piece is memory, so I keep two fields: the last layerable parent, or null when the parent is not layerable, and the last bounds in that parent's coordinates. Both are needed. When the parent-changed notification runs, Parent already refers to the new owner or to null, so the former owner can't be found from the control any more. The bounds have the same problem during a move.

I considered invalidating the entire parent on every move or resize, which would need no stored rectangle. It would repaint every other layer for each step of a drag, though, and it still wouldn't reach the former parent after reparenting. Requesting two small rectangles does the job and fits the way this class already forwards areas. To keep the margin consistent, the widening moves into one helper, InvalidateLayerArea, and the invalidation override hands it the unwidened rectangle. For the example above that still yields exactly (59,19,152,71), so ordinary invalidations reach the parent unchanged.

Location and size changes share a single routine, which compares the stored bounds with the current ones. A bounds change that affects both should raise the location notification first, with all four values already updated. The first call then does the work, and the second finds equal rectangles and does nothing. The size notification also fires inside the constructor, when the initial size is assigned. That is safe, because no parent is stored yet and the helper ignores a null parent; the only effect is that the bounds are recorded.

Order matters in the parent-changed override. The old area goes to the old parent first, then the two fields are refreshed, then the buffering style is settled, and only then is the handle recreated, so the new window starts with the right style. Afterwards the new parent is asked to paint the control's place. Removing a control and adding it elsewhere probably raises the notification twice, with a null parent in between. The first pass cleans the former owner and clears the reference, and the second handles the new one, so no old parent is held on to.

The load override keeps its decision but makes it through the same helper. I don't drop the call there, because a derived class may set styles in its own constructor, and settling the matter at load is what happens today. NavigatorButton and NavigatorLabel both derive from this class and override the drawing of their content, so they pick up the corrected behaviour without any change. Nothing public is renamed, and no existing signature changes.

Hidden controls and parents without a handle need no special case. Invalidating a parent whose window doesn't exist yet has no effect, and moving a hidden control merely asks for a repaint that draws the same picture again. A control shrunk to zero size still yields a two by two rectangle because of the margin, never an empty one, which matters because an empty rectangle would invalidate the whole parent. Under an ordinary parent the stored parent is null, so moves and resizes send nothing extra.

A test should host the control in a small layerable parent that records its invalidated rectangles, with handles created. It should pin down that the move above requests both (9,19,152,71) and (59,19,152,71), that shrinking to 100 wide requests the old rectangle as well as (9,19,102,71), and that reparenting reaches both owners. A derived test class can read OptimizedDoubleBuffer after load and after each change of parent, expecting false under a layerable parent and true elsewhere. Whether a dragged control leaves a trail on screen still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Provides a navigator panel that paints an optional rounded gradient background with hover, focus
  * and resize effects, either by itself or as a layer of a parent that implements ILayerable. Under
  * a layerable parent the control skips its own painting, adds an extended window style flag, and
- * forwards each invalidation to the parent, which paints it through DrawLayerObject. Under any
+ * forwards each invalidation, and the area it leaves when it moves, shrinks or changes parent,
+ * to the parent concerned, which paints it through DrawLayerObject. Under any
  * other parent, OnPaint draws background and content directly. The effect objects are created in
  * the constructor and hooked to mouse events in OnLoad.
  */
@@ -19,6 +20,15 @@
     public class NavigatorBackground : UserControl, ILayerable
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 最近记录的分层父控件，如果父控件不是ILayerable，则为null
+        /// </summary>
+        private Control layerParent;
+        /// <summary>
+        /// 最近记录的控件区域（父控件坐标）
+        /// </summary>
+        private Rectangle layerBounds;
 
         /// <summary>
         /// 背景画家，如果为null，则使用background
@@ -160,14 +170,7 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            if (Parent is ILayerable)
-            {
-                SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
-            }
-            else
-            {
-                SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            }
+            UpdateLayerBuffering();
             hoverEffect.StartEventHandler();
             focusEffect.StartEventHandler();
             moveResizeEffect.StartEventHandler();
@@ -184,17 +187,24 @@
         {
             if (Parent is ILayerable)
             {
-                Parent.Invalidate(new Rectangle(Location.X + e.InvalidRect.X - 1, Location.Y + e.InvalidRect.Y - 1, e.InvalidRect.Width + 2, e.InvalidRect.Height + 2));
+                InvalidateLayerArea(Parent, new Rectangle(Location.X + e.InvalidRect.X, Location.Y + e.InvalidRect.Y, e.InvalidRect.Width, e.InvalidRect.Height));
             }
         }
 
         /// <summary>
         /// CreateParams is read only when the window handle is created, so the handle is recreated
-        /// to add or drop the extended style flag for the new parent.
+        /// to add or drop the extended style flag for the new parent. OnLoad runs only once, so
+        /// double buffering is settled again here. A layerable former parent repaints the place
+        /// the control has left, and a layerable new parent the place it has taken.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
+            InvalidateLayerArea(layerParent, layerBounds);
+            layerParent = (Parent is ILayerable) ? Parent : null;
+            layerBounds = Bounds;
+            UpdateLayerBuffering();
             RecreateHandle();
+            InvalidateLayerArea(layerParent, layerBounds);
             base.OnParentChanged(e);
         }
 
@@ -209,6 +219,51 @@
                 }
                 return param;
             }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            UpdateLayerBounds();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateLayerBounds();
+        }
+
+        /// <summary>
+        /// The picture of this control stays on the parent's surface after a move or resize, so the
+        /// old place is repainted as well as the new one.
+        /// </summary>
+        private void UpdateLayerBounds()
+        {
+            if (layerBounds != Bounds)
+            {
+                InvalidateLayerArea(layerParent, layerBounds);
+                layerBounds = Bounds;
+                InvalidateLayerArea(layerParent, layerBounds);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates an area given in parent coordinates, widened by one pixel on every side.
+        /// </summary>
+        private void InvalidateLayerArea(Control parent, Rectangle area)
+        {
+            if (parent != null)
+            {
+                parent.Invalidate(new Rectangle(area.X - 1, area.Y - 1, area.Width + 2, area.Height + 2));
+            }
+        }
+
+        /// <summary>
+        /// Under a layerable parent an own buffer would stay empty and cover what the parent drew.
+        /// </summary>
+        private void UpdateLayerBuffering()
+        {
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, !(Parent is ILayerable));
         }
 
         /// <summary>
